Once the Lua script bundle is loaded it stays for the whole session, and asking for it again does nothing. Callers need a way to release it on its own, so that memory is freed and the next request reads the bundle file afresh.

The asynchronous GetLua only forwards to AddLua, and AddLua does its work only while _luaScript is null. Once that field holds a container, every later request falls past the check: nothing is read and the callback is not invoked. Nothing around these two methods puts the field back to null, so a script bundle replaced on disk during a session cannot be picked up, and the loaded one cannot be given back on its own.

I add a public DestoryLua next to GetLua, keeping the spelling the class uses for its other unload methods. It calls Dispos(null) on the container, clears _luaScript and writes a log line. Another way would be a force-reload flag on GetLua, but that mixes releasing with loading and gives no help to a caller who only wants the memory back. I also prefer not to fold this into a general cleanup, because existing callers of such a cleanup probably count on the scripts surviving it. The condition in AddLua already does the right thing once the field is null, so only its comment needs mending: "at most once" stops being true.

Take a container that is already loaded. Today GetLua(cb) finds _luaScript non-null and cb never runs. With the new method, DestoryLua() followed by GetLua(cb) finds null, goes through the path check again and, if the file is there and loads, should hand cb a new container. Without a call to DestoryLua, GetLua(cb) behaves as it does today.

If nothing is loaded, DestoryLua returns at once. That includes a load still in progress, which is not cancelled and can still fill the field later; I state that in the comment. Anyone holding the old container must drop it, since its bundle is probably unloaded by then. A test should pin down that a release followed by a request reaches the callback with a different container, and that releasing twice is harmless.

@@ -326,6 +326,20 @@
 		// is not invoked.
 		AddLua(callBack);
 	}
+	/// <summary>
+	/// 卸载Lua脚本包
+	/// </summary>
+	public void DestoryLua()
+	{
+		// Nothing happens when no container is loaded. A load that is still running is not
+		// cancelled and fills the container when it finishes.
+		if (_luaScript == null)
+			return;
+		_luaScript.Dispos(null);
+		// With the field cleared, the next asynchronous GetLua reads the bundle file again.
+		_luaScript = null;
+		ResourceDebug.Log("Destory ==> Lua ==> type : " + AssetType.Shard.ToString() + " == >" + AssetExtension.txt.ToString());
+	}
 	#endregion
 	#endregion
 	#region 请求资产
@@ -506,7 +520,8 @@
 	/// <param name="callBack"></param>
 	void AddLua(Action<ResIndex> callBack)
 	{
-		// The Lua bundle is loaded at most once, while _luaScript is still null.
+		// The Lua bundle is loaded only while _luaScript is null: before the first load, or again
+		// after DestoryLua has released it.
 		if (_luaScript == null)
 		{
 			// 1是路径的合法性判断
